When recording a package installation fails part-way, everything stored up to that point stays behind: the zipped package, the icon file, the texts and any rows already written. Nobody holds a key for these leftovers, so they can't be removed normally. A failed attempt should leave no trace, while the caller still gets the original exception. Records of other installations must not be touched, even one with the same id and version. For that reason, the key handed back must always belong to the row just written. Successful installs and ordinary removal should otherwise work as they do now.

AddInstallation writes in two places that know nothing of each other: a folder of stored files and a SQLite database. It starts by zipping the package directory, then stores texts and an icon, then inserts the PACKAGE_INSTALLATIONS row, reads its key back and writes further rows against that key. Each step is a separate call and nothing surrounds them, so an exception in a late step leaves the results of all earlier steps in place.

This is not a remote possibility. The comment beside the zip step says that the casts to Package, IPackage3 and IPackageInstallationContext4 are unchecked and throw InvalidCastException part-way through for another type. A full disk or a locked database does the same. The caller gets an exception and no key, and DeleteInstallation works only from a key, so there is no ordinary way to clear the remains.

The obvious candidate is a database transaction. I decide against it for two reasons. It covers only the rows, so the zip and the icon file would need separate handling anyway. It would also hold a write lock through a long method that calls into other parts of the program, and I would first have to check that none of them reaches the same database over another connection, or that no caller already has a transaction open. Taking back what was stored needs only deletions the class already knows how to do.

So AddInstallation keeps its two checks, prepares two lists, and runs the work inside a try block. The bulk of the method becomes RecordInstallation, which receives the package file reference. On any exception UndoInstallation runs and the bare throw passes the original exception on with its type and stack intact. The finally block sets the lists back to null on both paths.

The lists hold the names of files and the keys of strings. A file name is noted before the file is created, because a copy or zip that breaks off half-way can leave a partial file. If the file never comes into being, that does no harm, since DeleteFileStorageData probably still ignores a reference whose file is missing. A string key is noted as soon as it is read back and before the translations are written, so a culture whose text cannot be fetched does not strand the neutral row.

AddFileStorageData is probably shared with code that runs outside an installation, such as the writing of logs. That is why NotePendingFile and the check in AddString look for null first: outside AddInstallation there are no lists and nothing is noted. A file stored by another operation can therefore never be swept up by a later failure.

The rows need more care, because undoing them means deleting by key, and the key has to be the right one. At present it is looked up by cached id and version. Suppose id "demo" at version "1.0" already has key 4 and the same package is recorded again as key 9. The present query matches both rows, and a single-key query probably returns the first, 4. Deleting by that key after a failure would wipe out the good record and keep the broken one.

I therefore look the row up by package_file. That value is a GUID made for this one zip, so it matches exactly one row. In the example the lookup gives 9 whether or not key 4 exists, and for a package recorded only once the answer is the same as today. AddString already finds its own new row in this way, through a GUID in the dummy column. The difference is one a caller can notice, since the returned key and the rows tied to it now belong to the new record even when a twin is present.

UndoInstallationRows uses the same lookup instead of relying on a key remembered along the way. That covers the narrow case where the INSERT succeeds and the following read fails. It also covers failures before the INSERT: the lookup finds nothing and the method returns. When even the zip step fails, the package file reference is still null and the row part is skipped altogether.

I could call DeleteInstallation from the undo path, but it reads the file references and deletes the files before it reaches the installation row. If one file were held open by another process, it would stop there and the half-written installation would remain on record, which is the worst part of the leftovers. Splitting it into three private parts, for the selections, the stored data and the remaining rows, lets the undo path remove rows without depending on files. DeleteInstallation calls the three in the order it has now, with the key already passed through ToSql, so ordinary removal issues the same statements in the same sequence.

The undo itself may fail, and that must not hide the reason for the failure. UndoStep runs one removal, catches whatever it throws and writes the message to the debug output, after which the next removal gets its turn. Rows go first, then strings, then files, so a locked zip costs at most that one file. I take an Action of string here because every removal method already accepts a single string.

As a worked example, take a package with a name, a vendor and an icon, whose context fails while the hide flag is being read. Under the present lines two files remain, along with the two text rows and their translations, the installation row, and the origin and selection rows. Under the new lines the installation row is found by its package file and removed with its side rows, then the two noted strings go, then the two noted files, and the caller sees the same InvalidCastException as before.

There are limits. A process that is killed in the middle still leaves remains, since no code runs to take them back. If the connection itself is gone, the row and string steps fail and only the files are removed. A string row whose key cannot be read back is not noted either, though in that state a deletion would hardly succeed. I accept these, because the common case is an exception on a working connection.

Tests should pin down several points. A context that throws late must leave the file folder and the tables as they were, and the exception must be the one that was thrown. The same should hold for a translation that throws, which fails before any installation row exists. A failure beside an existing record of the same id and version must leave that record complete, and a success beside it must return the new row's key. Finally, a log written after a failed installation must still have its file, and a normal add followed by a delete must end with nothing left.

@@ -33,6 +33,17 @@
         /// </summary>
         private static readonly byte[] BUFFER = new byte[1024768];
 
+        /// <summary>
+        /// Names of the files stored by the AddInstallation call that is under way; null while no
+        /// such call is running, so files stored for other purposes are not noted.
+        /// </summary>
+        private List<string> m_pendingFiles;
+
+        /// <summary>
+        /// STRINGS keys stored by the AddInstallation call that is under way; null otherwise.
+        /// </summary>
+        private List<string> m_pendingStrings;
+
         ////////////////////////////////////////
         // Construction and finalization
 
@@ -52,14 +63,95 @@
             if (this.Connection == null)
                 throw new ObjectDisposedException("PackageDatabase");
 
-            // Store filesystem stuff
-            string stPackageBaseDir = ((Package)context.Package).BaseDirectory;
-            // The package directory is zipped into the file store first, and the returned
-            // reference goes into package_file. The casts to Package here, and to IPackage3 and
-            // IPackageInstallationContext4 below, are unchecked, so a context or package of
-            // another type throws InvalidCastException part-way through.
-            string stPackageFile = this.AddPackageFile(stPackageBaseDir);
-
+            // Files and strings stored from here on are noted, so that a failure at any later
+            // point can take them back.
+            m_pendingFiles = new List<string>();
+            m_pendingStrings = new List<string>();
+            string stPackageFile = null;
+            try
+            {
+                // Store filesystem stuff
+                string stPackageBaseDir = ((Package)context.Package).BaseDirectory;
+                // The package directory is zipped into the file store first, and the returned
+                // reference goes into package_file. The casts to Package here, and to IPackage3
+                // and IPackageInstallationContext4 in RecordInstallation, are unchecked, so a
+                // context or package of another type throws InvalidCastException part-way through.
+                stPackageFile = this.AddPackageFile(stPackageBaseDir);
+                return this.RecordInstallation(context, stPackageFile);
+            }
+            catch
+            {
+                this.UndoInstallation(stPackageFile);
+                throw;
+            }
+            finally
+            {
+                m_pendingFiles = null;
+                m_pendingStrings = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes back what a failed AddInstallation has stored so far. The rows go first, so that
+        /// a file that can't be deleted does not keep a half-written installation on record.
+        /// </summary>
+        private void UndoInstallation(string stPackageFile)
+        {
+            // Without a package file reference no installation row can have been written yet.
+            if (stPackageFile != null)
+                UndoStep(this.UndoInstallationRows, stPackageFile);
+            foreach (string s in m_pendingStrings)
+                UndoStep(this.DeleteString, s);
+            foreach (string s in m_pendingFiles)
+                UndoStep(this.DeleteFileStorageData, s);
+        }
+
+        /// <summary>
+        /// Runs one removal. Its own failure is only reported to the debug output, so the remaining
+        /// removals still run and the exception that caused the undo is the one the caller gets.
+        /// </summary>
+        private static void UndoStep(Action<string> step, string stArgument)
+        {
+            try
+            {
+                step(stArgument);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine("Undoing an installation record failed: " + ex.Message);
+            }
+        }
+
+        private void UndoInstallationRows(string stPackageFile)
+        {
+            string stKey = this.FindInstallationKey(stPackageFile);
+            if (String.IsNullOrEmpty(stKey))
+                return;
+
+            stKey = ToSql(stKey);
+            this.DeleteSelectionRows(stKey);
+            this.DeleteInstallationRows(stKey);
+        }
+
+        /// <summary>
+        /// Finds the installation row that refers to the given package file, which is passed in the
+        /// form AddPackageFile returns.
+        /// </summary>
+        private string FindInstallationKey(string stPackageFile)
+        {
+            string stSql = String.Format(
+                "SELECT key FROM PACKAGE_INSTALLATIONS WHERE package_file='{0}';",
+                stPackageFile
+            );
+            return this.ExecuteSingleKeyQuery(stSql);
+        }
+
+        /// <summary>
+        /// Writes all database rows of an installation whose package file is already stored, and
+        /// returns the key of the new installation row.
+        /// </summary>
+        private string RecordInstallation(IPackageInstallationContext context, string stPackageFile)
+        {
             // Store simple data stuff
             string stTimestampSql = ToSql(context.Timestamp);
             string stIdSql = ToSql(context.Package.Id);
@@ -79,14 +171,11 @@
                 stPackageFile, stTimestampSql, stIdSql, stVersionSql, stNameRef, stVendorRef, stCopyrightRef, stDescriptionRef, stIconRef, stInstallerVersionSql
             );
             DatabaseExtensions.ExecuteNonQuery(this.Connection, stSql);
-            // The INSERT does not return the new key, so the row is found again by its cached id
-            // and version. Every later row for this installation is tied to this key, and
-            // DeleteInstallation removes them by the same key.
-            stSql = String.Format(
-                "SELECT key FROM PACKAGE_INSTALLATIONS WHERE cached_id='{0}' AND cached_version='{1}';",
-                stIdSql, stVersionSql
-            );
-            string stKey = this.ExecuteSingleKeyQuery(stSql);
+            // The INSERT does not return the new key, so the row is found again by its package
+            // file, whose GUID name no other row shares, not even one with the same id and version.
+            // Every later row for this installation is tied to this key, and DeleteInstallation
+            // removes them by the same key.
+            string stKey = this.FindInstallationKey(stPackageFile);
             Debug.Assert(stKey != null);
 
             //Store cloud origin of package
@@ -282,8 +371,19 @@
             if (this.Connection == null)
                 throw new ObjectDisposedException("PackageDatabase");
 
+            stKey = ToSql(stKey);
+            this.DeleteSelectionRows(stKey);
+            this.DeleteStoredData(stKey);
+            this.DeleteInstallationRows(stKey);
+        }
+
+        /// <summary>
+        /// Deletes the directories, profiles and components chosen for an installation. Like the
+        /// two methods below, it expects a key that has already been through ToSql.
+        /// </summary>
+        private void DeleteSelectionRows(string stKey)
+        {
             string stSql;
-            stKey = ToSql(stKey);
 
             // Delete target directories
             stSql = String.Format(
@@ -305,6 +405,15 @@
                 stKey
             );
             DatabaseExtensions.ExecuteNonQuery(this.Connection, stSql);
+        }
+
+        /// <summary>
+        /// Deletes the files and strings that the installation row refers to; the row must still
+        /// exist at this point.
+        /// </summary>
+        private void DeleteStoredData(string stKey)
+        {
+            string stSql;
 
             // Delete filesystem and String stuff
             stSql = String.Format(
@@ -333,7 +442,14 @@
                     DeleteFileStorageData(stIconKey);
                 }
             );
-
+        }
+
+        /// <summary>
+        /// Deletes the installation row and the side tables that DeleteSelectionRows leaves alone.
+        /// </summary>
+        private void DeleteInstallationRows(string stKey)
+        {
+            string stSql;
 
             // Delete origin
             stSql = String.Format(
@@ -689,6 +805,7 @@
 
             // Copy stream to physical file
             string stFileRef = System.Guid.NewGuid().ToString();
+            NotePendingFile(stFileRef);
             using (Stream outStream = AuthFile.Create(Path.Combine(this.FileStorageFolder, stFileRef)))
             {
                 int nRead;
@@ -746,6 +863,9 @@
 
             // Third, add translations to string reference
             Debug.Assert(stNeutralRef != null);
+            // Noted before the translations are written, so a failure among them is undone too.
+            if (m_pendingStrings != null)
+                m_pendingStrings.Add(stNeutralRef);
             // With no defined cultures only the neutral text is stored; otherwise each culture
             // gets one LOCALIZED_STRINGS row pointing at the neutral row's key.
             if (lst.DefinedCultures != null)
@@ -790,6 +910,16 @@
         }
 
         /// <summary>
+        /// Notes a file for removal should the running AddInstallation fail. It is called before
+        /// the file is created, so a partly written file is covered as well.
+        /// </summary>
+        private void NotePendingFile(string stFileRef)
+        {
+            if (m_pendingFiles != null)
+                m_pendingFiles.Add(stFileRef);
+        }
+
+        /// <summary>
         /// Zips the whole tree under stBaseDir into one stored file named by a GUID in braces ("B")
         /// format, and returns that name through ToSql.
         /// </summary>
@@ -806,6 +936,7 @@
 
             // Create new zip file
             string stZipFileName = System.Guid.NewGuid().ToString("B");
+            NotePendingFile(stZipFileName);
             AuthFile.PackIntoZip(Path.Combine(this.FileStorageFolder, stZipFileName),
                 files.ToArray(), names.ToArray(), 0);
 
